A unit keeps separate data for its i end and its j end, but it cannot be turned round. When neighbouring units are entered in opposite directions, a caller following them from end to end has to exchange every i value with its j value by hand, and one forgotten pair leaves a section or material at the wrong end. Let a unit reverse its own direction completely, and let a caller ask for it to begin at a given end ID, learning whether that ID belongs to the unit. Whole-unit data, such as volume, labels and length, must stay unchanged.

A Unit is a record with a direction. Nearly everything that describes an end comes twice, once with an i prefix and once with a j prefix: iID and jID, iPt and jPt, iXLMaterial and jXLMaterial, and so on. The properties set each of these independently, and nothing in the class treats an end as one thing. So the direction exists only as a convention spread over many members, and no single operation can change it.

That matters as soon as someone follows units from one to the next. Say one unit has iID 3 and jID 4, and the next has iID 5 and jID 4. They meet at 4, but the second one runs the wrong way for a walk that starts at 3. The caller can assign iID and jID the other way round, yet the points, sections and materials stay where they were. The unit then claims to begin at 4 while carrying the section of the end at 5.

The cure is to put the exchange where the pairs are declared. There are eight of them: top centre point, bottom centre point, section, QLJCSection, material, ID, centre point and point list. A method called ReverseEnds that exchanges all eight is short, and whoever adds a ninth pair to the class later has an obvious place to extend. Leaving it to callers would mean each of them keeping its own copy of that list.

Most callers probably do not want to reverse blindly, though. They hold an ID and want the unit to begin there. So I also want StartFrom, which takes an end ID, does nothing but return true if the ID is already at the i end, reverses and returns true if it is at the j end, and otherwise returns false with the unit untouched. After a true result, jID is the ID to continue with, which is all that a walk along a chain needs.

With values: take a unit with iID 3, jID 4, a material A at the i end and B at the j end. Today, assigning iID = 4 and jID = 3 leaves iXLMaterial as A, so A now sits at end 4, which is wrong. With StartFrom(4) the result is true, iID is 4, jID is 3, iXLMaterial is B and jXLMaterial is A. StartFrom(3) on the same starting unit returns true and moves nothing. StartFrom(9) returns false and moves nothing.

I considered a stored flag that says the unit is reversed, with the properties choosing a field according to it. I reject that for two reasons. Every i and j property would need a branch, and the class is marked Serializable, so a new instance field would become part of what gets written when a unit is serialized. Exchanging the existing values needs no extra state, and the set of stored fields remains exactly what it is.

The exchange works on the fields rather than through the properties. C# does not allow a property to be passed by ref, and a small private generic helper with two ref parameters keeps each pair to one line. Going past the material setters is safe here: they exist to turn an assigned null into a new Material, and moving two values that are already stored brings in no new null. The helper is static and adds no field either.

Because the values themselves move, the objects keep their identity. If Point3D, Face or Material is a class, the same instance that was at the i end is afterwards at the j end, and nothing is copied. The point lists move as whole lists, so code holding a reference to the old iPts list finds that same list under jPts. I do not reorder the points inside a list, because their order probably belongs to the section outline and not to the direction of the unit.

Some data belongs to the unit as a whole and must not move: UnitID, the label position and label points, Length, Color, countOfVolume and distanceOfVolume. None of these has an i or j partner. Length in particular is only what a caller assigns, and turning the unit round does not make it longer or shorter, so there is no reason to touch it.

UnitVolume is the one member that needs a warning. It is a single object for the whole unit, and the space it fills should be the same whichever end comes first. Whether Volume also remembers a start and a direction of its own still has to be checked. I leave the object alone and say so on the property, so that a caller who depends on the volume's direction knows to assign a fresh one after reversing.

Two edge cases deserve a decision. If iID and jID are equal, for instance both 0 on a unit that has not been given IDs, StartFrom(0) finds the i end first and returns true without reversing, which is the least surprising answer. And iPt and jPt hold their type's default until assigned, so reversing a unit with only iPt set moves that value to jPt and the default to iPt. That is correct, but the existing remark about the default lasting until assignment needs a word about it.

Nothing changes for existing code. No property signature, setter or constructor assignment is altered, and a unit on which neither method is called behaves as before. What does need attention is the descriptive text: the summary at the top of the source and the class summary should mention that the direction can be changed, and the members that move or deliberately stay put should say so where they are declared.

A test should give every i member a value distinguishable from its j partner, call ReverseEnds and check all eight pairs, since a missed pair is the very mistake this is meant to prevent. Calling it a second time must bring back the starting state. Whole-unit members should be compared before and after, with UnitVolume checked as the same reference if it is a class. For StartFrom, the three outcomes above and the equal-ID case are enough, checking the return value and the resulting iID and jID each time.

@@ -3,7 +3,9 @@
  * bottom centre points, end sections and materials, end IDs, a volume, label positions, length and
  * colour. The constructor gives every reference field a new empty object except _iPt and _jPt. The
  * material setters turn null into a new Material, so both end materials are never null. All other
- * properties are plain get/set over their fields.
+ * properties are plain get/set over their fields. ReverseEnds exchanges everything held for the
+ * i end with everything held for the j end, and StartFrom does so only when that is needed to make
+ * the unit begin at a given end ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// 单元类
+    /// A unit runs from its i end to its j end. The direction can be changed with ReverseEnds or
+    /// StartFrom.
     /// </summary>
     [Serializable]
     public class Unit
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// These two are public fields, not properties. The constructor starts them at one layer
-        /// with zero spacing.
+        /// with zero spacing. ReverseEnds leaves both alone, because they describe the unit as a
+        /// whole and not one of its ends.
         /// </summary>
         public int countOfVolume;/*体积层数*/
         public float distanceOfVolume;/*每一体积层的距离*/
@@ -77,11 +82,16 @@
         /// </summary>
         public Material iXLMaterial { get { return _iXLMaterial; } set { if (value == null) _iXLMaterial = new Material(); else _iXLMaterial = value; } }
         public Material jXLMaterial { get { return _jXLMaterial; } set { if (value == null) _jXLMaterial = new Material(); else _jXLMaterial = value; } }
+        /// <summary>
+        /// The IDs of the two ends. StartFrom compares its argument with these. Assigning them
+        /// moves no other end data; use ReverseEnds to turn the whole unit round.
+        /// </summary>
         public int iID { get { return _iID; } set { _iID = value; } }
         public int jID { get { return _jID; } set { _jID = value; } }
         /// <summary>
         /// _iPt and _jPt are not set in the constructor, so they hold their type's default until
-        /// assigned.
+        /// assigned. ReverseEnds exchanges them as they are: if only one of them was assigned, the
+        /// default moves to the other end.
         /// </summary>
         public Point3D iPt { get { return _iPt; } set { _iPt = value; } }
         public Point3D jPt { get { return _jPt; } set { _jPt = value; } }
@@ -90,6 +100,10 @@
         public List<Point3D> jPts { get { return _jPts; } set { _jPts = value; } }
         public Point3D LablePt { get { return _labelPt; } set { _labelPt = value; } }
         public List<Point3D> LablePts { get { return _labelPts; } set { _labelPts = value; } }
+        /// <summary>
+        /// One volume for the whole unit. ReverseEnds keeps it and does not rebuild it, so a caller
+        /// that depends on the direction of the volume has to assign a new one after reversing.
+        /// </summary>
         public Volume UnitVolume { get { return _unitVolume; } set { _unitVolume = value; } }
 
         /// <summary>
@@ -130,5 +144,57 @@
             _labelPts = new List<Point3D>();
         }
         #endregion
+
+        #region 单元方向
+        /// <summary>
+        /// Turns the unit round, so that its i end becomes its j end and the other way about. All
+        /// data held per end is exchanged. The unit ID, label positions, volume, volume layers,
+        /// length and colour belong to the whole unit and stay as they are.
+        /// </summary>
+        public void ReverseEnds()
+        {
+            // Every i/j pair of fields in this class has to appear here. A pair that is left out
+            // would stay behind at the wrong end.
+            SwapValues(ref _iTopCenterPt, ref _jTopCenterPt);
+            SwapValues(ref _iBottomCenterPt, ref _jBottomCenterPt);
+            SwapValues(ref _iSection, ref _jSection);
+            SwapValues(ref _iQLJCSection, ref _jQLJCSection);
+            SwapValues(ref _iXLMaterial, ref _jXLMaterial);
+            SwapValues(ref _iID, ref _jID);
+            SwapValues(ref _iPt, ref _jPt);
+            // The lists move as a whole; the order of the points inside them does not change.
+            SwapValues(ref _iPts, ref _jPts);
+        }
+
+        /// <summary>
+        /// Makes the unit begin at the end with the given ID, reversing it if that ID is at the
+        /// j end. If both ends have the same ID, the unit keeps its direction.
+        /// </summary>
+        /// <param name="endID">the ID wanted at the i end</param>
+        /// <returns>
+        /// true if the unit now begins at endID; false if neither end has that ID, in which case
+        /// the unit is unchanged
+        /// </returns>
+        public bool StartFrom(int endID)
+        {
+            if (_iID == endID)
+                return true;
+            if (_jID != endID)
+                return false;
+
+            ReverseEnds();
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the values of two fields. No object is copied.
+        /// </summary>
+        private static void SwapValues<T>(ref T iValue, ref T jValue)
+        {
+            T temp = iValue;
+            iValue = jValue;
+            jValue = temp;
+        }
+        #endregion
     }
 }
